Each document agenda gets the same starting state for its common filter sections: issue date and amount on, partner search, sync status, centre and activity, and document number off. An agenda that needs a different start has no clean way to say so. Once the common defaults have run, its provider cannot tell a freshly created section from one the user already had, so correcting the state afterwards risks overwriting the user's choice. Let each document agenda decide which of these six sections start active, affecting only newly created sections. Agendas that state no preference must behave exactly as today.

The provider fills in six common sections, each only when the matching property on the filter is null. Whether a new section starts active is a literal inside each initializer: true for issue date and amount, false for partner search, sync status, centre and activity, and document number. Those literals are policy, yet they sit in the middle of construction code where a derived provider cannot reach them.

The providers for cash transactions, issue slips, received orders and several others override CreateDefaultFilter and call the base first. By the time control returns to them, all six sections exist. The null check that separated "just created" from "already there" has been used up, and nothing on the returned filter records which way it went. An override that then sets IsActive on a common section applies its preference to saved state as well as to fresh defaults.

Take an agenda that wants the issue date section to start off, and an incoming filter whose issue date section is null. Today the base creates the section with IsActive true, and the derived provider has to switch it to false afterwards. Now take a filter that already carries an issue date section the user has turned on. The base leaves it alone, but the same correction in the derived provider turns it off. With the decision made inside the null branch, the first filter gets a section with IsActive false and the second keeps its true, and the derived provider needs no code after the base call for this.

The derived provider could create the section itself before calling the base, since the base respects a section that is not null. That means repeating the whole initializer, including the custom range for the issue date or the three ticked states for sync status, just to flip one flag. The copies would drift as soon as the common defaults changed. It also depends on the filter argument being a usable instance at that point, which still has to be checked in the base provider.

So I give each section one protected virtual bool property and read it where the literal stands now. The properties return the values the literals have today: true for issue date and amount, false for the other four. An agenda overrides a single expression-bodied member and inherits everything else. Since the intermediate provider for documents with liquidation also derives from this class, its own descendants can override the same members without any support from it.

I considered turning every section into its own overridable factory method. That is more flexible, but it hands derived classes the entire content of a section when the need is only its starting state, and it brings back the duplication I want to avoid: an override that only wants a different flag must either rebuild the section or call the base and mutate the result. A single method taking some section identifier would need a new enum and a switch, and it would be easier to get wrong than six named members. If an agenda later needs different content, a factory for that one section can still be introduced.

The rest of each initializer stays as it is, and this matters for sections that start in a state other than the usual one. An issue date section that starts inactive still receives its custom range, so switching it on applies the same limits as today. A sync status section that starts active has NotSynchronized, IsSynchronized and Paused all ticked. A document number section that starts active has null for both TextFrom and TextTo, which the comment beside it describes as no range applying until text is entered. None of these combinations should hide records by surprise.

Three comments stop being accurate once the state can vary. The header says flatly that only the issue date and amount sections start active, the issue date comment opens with "Active by default", and the sync status comment opens with "Inactive". I reword them so that they describe the content of the section and leave the starting state to the properties. On the first property I also note that these values are read only while a section is missing, because that is the guarantee a derived provider relies on.

For existing callers nothing changes. No signature moves, the new members are virtual and not abstract, so no derived provider has to implement them, and the current overrides of CreateDefaultFilter keep compiling. A provider that overrides none of the properties yields the same six states as before. An agenda that already corrects a state after the base call also keeps its present result; moving it to a property is a separate decision for that agenda.

One limit is deliberate. The properties have no access to the filter or the agenda type, so they express a fixed preference of the provider and not something derived from the incoming data. A starting state that depends on a sibling section would still need code in the override. I see no sign of that need here, and passing the filter in would invite overrides to modify it halfway through construction.

Tests should use a small derived provider over a concrete document filter model. Without overrides, empty sections should come out as true, true, false, false, false, false in the order the sections are created. With each property overridden in turn, only its own section should flip while its other values stay put, for instance the three sync flags remaining true. The most important case passes in an existing section whose IsActive is the opposite of the overridden default and checks that it comes back untouched. The issue date case probably needs a stub for the date service registered in the container.

@@ -2,8 +2,9 @@
  * Abstract base that gives every document agenda its common default sections. The generic type
  * must be a DocumentAgendaFilterModel with a parameterless constructor. It calls the base
  * provider, then sets issue date, amount, partner search, sync status, centre and activity, and
- * document number sections only where they are null. Only the issue date and amount sections start
- * active. The issue date lower bound comes from a service resolved from the MvvmCross container.
+ * document number sections only where they are null. Unless a derived provider overrides the
+ * matching property, only the issue date and amount sections start active. The issue date lower
+ * bound comes from a service resolved from the MvvmCross container.
  */
 using System;
 using Pohoda.Core.Services;
@@ -27,11 +28,12 @@
 
         if (defaultFilter.IssueDateFromToFilterSectionModel == null)
         {
-            // Active by default with a custom range: it starts at the configured default date, and
-            // a null DateTo leaves the end open, so new documents keep showing.
+            // A custom range that starts at the configured default date; a null DateTo leaves the
+            // end open, so new documents keep showing. The range is filled in even when the section
+            // starts inactive, so turning it on applies the same limits.
             defaultFilter.IssueDateFromToFilterSectionModel = new IssueDateFromToFilterSectionModel
             {
-                IsActive = true,
+                IsActive = IsIssueDateSectionActiveByDefault,
                 DateFromToFilter = new DateFromToFilterComponentModel
                 {
                     UseFullRange = false,
@@ -46,7 +48,7 @@
         {
             defaultFilter.AmountFromToFilterSectionModel = new AmountFromToFilterSectionModel
             {
-                IsActive = true,
+                IsActive = IsAmountSectionActiveByDefault,
             };
         }
 
@@ -54,17 +56,17 @@
         {
             defaultFilter.BusinessPartnerSearchedTextFilterSectionModel = new BusinessPartnerSearchFilterSectionModel
             {
-                IsActive = false,
+                IsActive = IsBusinessPartnerSectionActiveByDefault,
             };
         }
 
         if (defaultFilter.SynchronizationStatusFilterSectionModel == null)
         {
-            // Inactive, with all three sync states ticked, so turning it on shows every record
-            // until a state is cleared.
+            // All three sync states start ticked, so an active section shows every record until a
+            // state is cleared.
             defaultFilter.SynchronizationStatusFilterSectionModel = new SynchronizationStatusFilterSectionModel
             {
-                IsActive = false,
+                IsActive = IsSynchronizationStatusSectionActiveByDefault,
                 NotSynchronized = true,
                 IsSynchronized = true,
                 Paused = true,
@@ -75,7 +77,7 @@
         {
             defaultFilter.DocumentCenterAndActivityFilterSectionModel = new DocumentCenterAndActivityFilterSectionModel
             {
-                IsActive = false,
+                IsActive = IsCenterAndActivitySectionActiveByDefault,
                 Contract = string.Empty,
             };
         }
@@ -86,7 +88,7 @@
             // text is entered.
             defaultFilter.DocumentNumberFromToFilterSectionModel = new TextFromToFilterSectionModel
             {
-                IsActive = false,
+                IsActive = IsDocumentNumberSectionActiveByDefault,
                 TextFrom = null,
                 TextTo = null,
             };
@@ -94,6 +96,40 @@
 
         return defaultFilter;
     }
+
+    /// <summary>
+    /// Whether a newly created issue date section starts active. Like the other properties below,
+    /// it is read only while the section is missing, so a section already present in the filter
+    /// keeps its own state.
+    /// </summary>
+    protected virtual bool IsIssueDateSectionActiveByDefault => true;
+
+    /// <summary>
+    /// Whether a newly created amount section starts active.
+    /// </summary>
+    protected virtual bool IsAmountSectionActiveByDefault => true;
+
+    /// <summary>
+    /// Whether a newly created business partner search section starts active.
+    /// </summary>
+    protected virtual bool IsBusinessPartnerSectionActiveByDefault => false;
+
+    /// <summary>
+    /// Whether a newly created synchronization status section starts active. All its states are
+    /// ticked, so starting it active hides no records.
+    /// </summary>
+    protected virtual bool IsSynchronizationStatusSectionActiveByDefault => false;
+
+    /// <summary>
+    /// Whether a newly created centre and activity section starts active.
+    /// </summary>
+    protected virtual bool IsCenterAndActivitySectionActiveByDefault => false;
+
+    /// <summary>
+    /// Whether a newly created document number section starts active. Its bounds are empty, so
+    /// starting it active applies no range until text is entered.
+    /// </summary>
+    protected virtual bool IsDocumentNumberSectionActiveByDefault => false;
 
     /// <summary>
     /// Resolves the provider on each call, so the default start date reflects its current value;
